The beginner reward panel always displays every reward slot it builds, even when the configured reward has fewer entries. Leftover slots show stale or placeholder icons and amounts, suggesting rewards the player does not get. Only slots that hold a configured reward should be visible.

The fill loop in InitShow runs only while i is below reward.Length, and the comment above it admits that later slots keep whatever the pooled item already showed. The items come from MyPoolManager, so that content may be a prefab default or left over from an earlier use. Either way the player sees an icon and a number that no reward entry stands behind.

I want visibility to follow the entry count. BeginnerEvent_66ContUI owns the slots, so the switch belongs there, with InitShow passing reward.Length before it fills anything. Blanking only the sprite and the text would leave any frame of the item on screen, so I deactivate the whole item. The constructor finds RewardImage by a plain name on the item, which makes it a direct child, so the image's parent is the slot and no further array is needed. Building fewer slots in the constructor would also work, but it would mean passing the count in and changing the array sizes.

With two entries, the slot at index 2 stays visible today with its old content; afterwards indices 0 and 1 are active and index 2 is inactive. With three entries all three are active. Setting active to true as well as false matters, because a pooled item could arrive hidden. A count above the number of slots simply activates them all, so the fill loop meets the same array limit as before. BeginnerGuidanceManager2018 still just adds the component and calls InitShow with its talk text.

Two things need checking outside this code. RewardContent probably has a layout component that closes the gap; if not, the remaining slots keep their positions. MyPoolManager must also not treat an inactive item still under this panel as free to hand out again. A test should pin the active state of each slot for one, two and three entries, and that filled slots still show their configured amounts.

@@ -43,7 +43,9 @@
         // The "{0}" placeholder in the NPC line is filled with a line break.
         ui.BeginnerEventText.text = string.Format(npcTalk, "\n");
 
-        // Slots past reward.Length keep whatever the pooled item already showed.
+        // Slots past reward.Length are hidden, because the loop below never fills them and a pooled
+        // item may still show old content.
+        ui.ShowRewardSlots(reward.Length);
         for (int i = 0; i < reward.Length; i++)
         {
             // Convert.ToInt32 throws on non-numeric text, and indexing [1] throws if an entry has
@@ -317,6 +319,20 @@
     }
 
     /// <summary>
+    /// Shows the first count slots and hides the rest, so only slots that hold a reward are
+    /// visible. A count above the number of slots shows them all.
+    /// </summary>
+    public void ShowRewardSlots(int count)
+    {
+        for (int i = 0; i < MaterialImage.Length; i++)
+        {
+            // RewardImage is a direct child of the pooled item, so its parent is the slot itself.
+            GameObject slot = MaterialImage[i].transform.parent.gameObject;
+            slot.SetActive(i < count);
+        }
+    }
+
+    /// <summary>
     /// Sets the label under both OkButton children, the normal and pressed states that the button
     /// animations swap between.
     /// </summary>
